Alphanumeric text fields in the scale file keep accented letters exactly as typed, so a product name such as "Pão Francês" reaches the scale with its "ã" and "ê". A scale that only knows plain Latin letters cannot show such a name properly. Callers of FormatarAlfanumericoBalanca on text should be able to ask for plain letters: "Pao Frances", and "1a" or "1o" for "1ª" or "1º". The field width must hold for the converted text. Punctuation stays, as do characters with no plain counterpart. Calls that do not ask for this must give the same result as today.

The text version of FormatarAlfanumericoBalanca hands the value to Formatar with both format-removal flags false, the uppercase flag false, Direcao.Direita and a space as filler. Its summary says that punctuation is kept and that only tabs and line breaks are dropped. Nothing in that call says anything about accents, and Formatar has no parameter for them either, so a caller has no way to ask for plain letters.

That matters because these fields carry Portuguese text to a device. A name like "Pão Francês" has two letters outside the basic Latin set, and a butcher's label like "Carne de 1ª" ends in an ordinal indicator. A scale with a limited character table probably shows something wrong for those. There is a second risk: the width is a count of characters, and if the file is written in an encoding such as UTF-8, each of those letters takes two bytes. Which encoding is used is decided elsewhere and still has to be checked, but plain letters take that doubt away for the letters they replace.

I want this as a choice per call and not as new behaviour for every field. Scales that do show accents should go on receiving them, and existing files should not change because a library was updated. So the two-argument method stays as it is, and next to it stands an overload with a third argument, removerAcentos.

The other obvious form is an optional argument on the existing method. It would read well, but it changes the signature that callers are bound to: a method group passed as a two-parameter delegate stops matching, and an expression tree cannot omit an optional argument. An overload avoids both. On the private Formatar those concerns do not apply, so there a trailing parameter that defaults to false is enough, and calls that leave it out skip the new step.

Callers could also clean the text themselves before calling. I prefer to keep it here, because Formatar is already where line breaks, punctuation and letter case are dealt with, and because the order relative to the width matters. Only the text version gets the choice. The int version beside it has no letters to convert.

For the conversion I rely on Unicode normalisation and not on a table of Portuguese letters. FormD splits "ã" into "a" and a combining tilde, and "ç" into "c" and a cedilla. Dropping every character whose category is NonSpacingMark leaves the base letter, in upper and lower case alike. A final pass through FormC rejoins whatever else was split, such as Korean syllables. This needs StringBuilder and NormalizationForm, hence the System.Text import; CharUnicodeInfo comes from System.Globalization.

The ordinal indicators need their own treatment. "ª" and "º" carry no combining mark, so FormD leaves them whole and they would slip through. FormKD would turn them into letters, but it also rewrites many other compatibility characters, for instance expanding "½" into three characters, which would quietly consume width. A small switch that maps exactly these two to "a" and "o" is more predictable, and each one still takes one position.

The position of the step is deliberate. It comes after line breaks and formatting are handled and before the uppercase step and the cut. Before the uppercase step, an ordinal that has become "a" is treated like any other letter. Before the cut, the width is measured on the text that is really written. That makes a difference when the input is already decomposed, where one visible letter is stored as two characters.

Take "Pão Francês" with precomposed letters and width 14. It has 11 characters, so today the field is that text followed by three spaces, and the two-argument call still gives this. With removerAcentos true the field is "Pao Frances" followed by three spaces, also 14 characters. With false the new overload passes the same values to Formatar as the old method, so the two agree.

Now take "Pão" stored as "P", "a", a combining tilde and "o", with width 3. Today those are four characters, so the cut keeps the first three and the reader sees "Pã", with the last letter gone. With the new argument set to true, the tilde is dropped first, three characters remain, and the field is "Pao". If the conversion came after the cut, the result would be "Pa" and the lost letter would not come back.

Some limits are worth stating. Letters without a decomposition, such as "ø" or "ß", stay as they are, so this is not a promise of pure ASCII. Marks in other scripts are dropped as well, which is acceptable for a choice the caller makes. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate; I leave that exception alone, since it can arise only when the caller asks for the conversion. Null or blank text should be safe, because the regular expression that drops line breaks already needs a real string at that point.

Tests should pin the two examples above, "1ª" and "1º" becoming "1a" and "1o", and "Ç" becoming "C". They should check that punctuation as in "Pão c/ Queijo" survives, giving "Pao c/ Queijo", and that "ø" is untouched. One more should compare the two-argument call with the new one given false, on accented text, so that the present output stays fixed. Beyond that, the header comment needs a sentence on the new choice, since it summarises what the text fields do.

@@ -3,9 +3,12 @@
  * scale-file fields. Every overload goes through Formatar, which cleans the text, cuts it to the
  * width and hands it to PreencherComCaractere. Numeric fields pass Direcao.Esquerda with '0' and
  * strip punctuation and spaces. Alphanumeric fields pass Direcao.Direita with ' '.
+ * An alphanumeric text field can also ask for plain letters in place of accented ones. That swap
+ * happens before the cut, so the width is measured on the text that is really written.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -42,6 +45,19 @@
         public static string FormatarAlfanumericoBalanca(this string valor, int tamanho) =>
             Formatar(valor, tamanho, false, false, false, Direcao.Direita, ' ');
 
+        /// <summary>
+        /// Same field as the overload without removerAcentos, for scales that only know plain Latin
+        /// letters. Punctuation is kept here too.
+        /// </summary>
+        /// <param name="valor">Text of the field.</param>
+        /// <param name="tamanho">Width of the field, counted after the accents are gone.</param>
+        /// <param name="removerAcentos">
+        /// When true, "Pão Francês" is written as "Pao Frances" and "1ª" as "1a". When false, the
+        /// text keeps its accents.
+        /// </param>
+        public static string FormatarAlfanumericoBalanca(this string valor, int tamanho, bool removerAcentos) =>
+            Formatar(valor, tamanho, false, false, false, Direcao.Direita, ' ', removerAcentos);
+
         public static string FormatarAlfanumericoBalanca(this int valor, int tamanho)
         {
             var cultura = new CultureInfo("pt-BR");
@@ -71,7 +87,7 @@
 
 
         private static string Formatar(string valor, int tamanho, bool removerFormatacao, bool removerFormatacaoComEspacos,
-            bool converterParaMaiusculo, Direcao direcao, char caracterAcrescentar)
+            bool converterParaMaiusculo, Direcao direcao, char caracterAcrescentar, bool removerAcentos = false)
         {
             var conteudo = "";
 
@@ -87,6 +103,10 @@
              */
             conteudo = conteudo.RemoverQuebraDeLinha();
             conteudo = removerFormatacao ? conteudo.RemoverFormatacao(removerFormatacaoComEspacos) : conteudo;
+
+            // This has to come before the cut: a letter stored as base plus combining mark counts
+            // as two characters until the mark is dropped.
+            conteudo = removerAcentos ? conteudo.SubstituirAcentos() : conteudo;
             conteudo = converterParaMaiusculo ? conteudo.ToUpper() : conteudo;
 
             // After the cut, Trim can shorten the text again. For example, "ABC DEF" at width 4
@@ -97,6 +117,42 @@
             conteudo = conteudo.PreencherComCaractere(direcao, tamanho, caracterAcrescentar);
 
             return conteudo;
+        }
+
+        /// <summary>
+        /// Swaps accented letters for their base letter and the ordinal indicators for "a" and "o".
+        /// Characters with no such counterpart, for example "ø", are kept.
+        /// </summary>
+        private static string SubstituirAcentos(this string texto)
+        {
+            // FormD splits "ã" into "a" plus a combining tilde, so dropping the combining marks
+            // leaves only the base letters.
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark) continue;
+
+                resultado.Append(SubstituirIndicadorOrdinal(caractere));
+            }
+
+            // FormC joins again whatever else FormD has split.
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static char SubstituirIndicadorOrdinal(char caractere)
+        {
+            // FormD leaves these two whole, because they carry no combining mark.
+            switch (caractere)
+            {
+                case 'ª':
+                    return 'a';
+                case 'º':
+                    return 'o';
+                default:
+                    return caractere;
+            }
         }
 
         private static string RemoverQuebraDeLinha(this string texto)
